The singleton helper can create its instance but offers no control after that. Nobody can ask whether the object already exists without creating it as a side effect. Nobody can throw away the current object, for example to pick up changed configuration or to start a test from a clean state. Nobody can put a prepared object in its place. On top of this, creation locks on the public type object of T, so any unrelated code that locks the same type contends with it. The helper should support this whole lifecycle safely across threads.

Today SingletonT<T> has exactly one public member, the Instance getter. It does a double-checked creation. It reads the static field _this without a lock, and if that is null it takes lock (typeof(T)), checks again, and builds the object through InvokeMember with a set of binding flags that also finds non-public constructors. On failure it optionally shows a message box and throws an exception that wraps the original. It also checks that the created object is non-null and throws if it is. It returns _this at the end. Once the field holds an object, nothing can ever clear or change it.

That matters for how the class is used in the program. SingletonT<AppConfiguration>.Instance serves application settings and SingletonT<Logging>.Instance holds a logger whose LogFile gets set from outside. With only Instance available, a caller has two choices: touch the object, which creates it, or not touch it at all. Re-reading configuration means mutating the one object forever. Tests that depend on a fresh logger or fresh configuration cannot reset it. There is also no way to install a substitute object.

I want three capabilities next to Instance. IsCreated reports whether an object is currently held and never triggers creation. Release drops the current object so the next Instance access builds a fresh one. If the dropped object is IDisposable, Release disposes it, and it returns whether anything was released. Replace installs a caller-supplied object and returns the previous one, or null if there was none.

Once the instance can be cleared, the present getter is no longer correct under concurrency. It checks _this == null and later executes return _this, which is two separate reads of the field. If another thread calls Release between them, the getter returns null even though its check saw an object. So the getter must read the field once into a local, result, and return that local. On the creation path, result gets the newly created object. The unlocked read also needs a fresh value now that the field can change back to null, so _this becomes volatile. That is allowed because T is constrained to class.

The lock also has to change. lock (typeof(T)) uses a Type object that any code in the process can obtain and lock on. With Release and Replace added, the same lock guards three operations instead of one, and contention with unrelated code becomes more likely. I introduce a private static readonly object _syncRoot. Like _this, it exists once per closed generic type, so SingletonT<AppConfiguration> and SingletonT<Logging> never block each other, and no outside code can take the lock. I could keep locking on typeof(T) to stay close to the existing pattern. However, the code already documents that _this is per closed type, and a lock scoped the same way is the natural fit.

Creation itself changes in one respect. Today InvokeMember's result goes straight into _this and the null check runs afterwards. That is harmless while nothing else reads the field under the lock, but with a volatile field read from outside the lock it is cleaner to build into a local, created, and assign _this only after the null check passes. The existing failure behaviour stays as it is: the message box when AppShowError._isService is false, the wrapping exception with the type name, the separate null-object exception and its message text. The comment saying _this stays null after a failure remains true, so the next access still retries.

For Release I considered disposing inside the lock. Monitor is reentrant, so a Dispose that calls back into Instance on the same thread would not deadlock, but it would recreate the object while the release is still in progress. I also do not want another thread waiting on _syncRoot while arbitrary disposal code runs. So Release swaps the field to null under the lock and disposes the old object afterwards. If Dispose throws, the exception reaches the caller, but the field is already cleared and the next Instance builds a new object. That seems the right order.

Replace does not dispose the previous object. The caller receives it and decides what to do with it, because it may be wrapping or delegating to it. Replace rejects null with ArgumentNullException: the getter's contract is to never return null, and clearing is Release's job. Two ways to clear, one of which skips disposal, would just invite confusion.

Some examples make the difference concrete. Under the current code, two accesses to SingletonT<Logging>.Instance return the same object, and there is no way to get a different one for the rest of the process. Under the new code the same two accesses still return the same object. If Release() is then called, it returns true, and IsCreated reads false. The next Instance access goes through InvokeMember again and yields a new Logging object whose LogFile is unset until a caller sets it. A second Release() with no access in between returns false and disposes nothing.

A second case involves failure. Suppose T has no usable parameterless constructor. Today the first access throws "SingletonT<T> Create Object Exeption [Name]" wrapping the original, and so does every later access. With the new lines it is the same: created never reaches _this, IsCreated stays false, and the exception type and text are unchanged. Existing calls such as SingletonT<AppConfiguration>.Instance.GetAppConfig(...) compile and behave exactly as before, because Instance keeps its name, its type and its creation rules.

Apart from the getter's internals, the field declaration, the class summary and two comments change. The class summary gains a sentence about the three lifecycle members. The field's comment states why it is volatile. The comment on the null check now says it keeps a null object out of _this. The static constructor still sets _this to default(T) and needs nothing new.

A test should pin down a few things. Instance returns the same reference on repeated calls. Release returns true once and false when nothing is held, and it calls Dispose exactly once on an IDisposable instance. After Release, Instance returns a different reference. Replace returns the previous object, makes Instance return the supplied one, and throws for null. IsCreated is false before the first access and does not create anything when read. A concurrent test that loops Instance on several threads while another thread calls Release should never observe null from Instance.

@@ -29,14 +29,23 @@
     /// <summary>
     /// 这是单态泛型类.
     /// 注意: T 必须要有无参的构造函数
+    /// The instance can be inspected with IsCreated, dropped with Release (the next access to
+    /// Instance then creates a fresh object) and swapped for another object with Replace.
     /// </summary>
     public sealed class SingletonT<T> where T : class
     {
         /// <summary>
         /// This holds one instance per closed generic type, for example one for SingletonT&lt;A&gt;
         /// and a separate one for SingletonT&lt;B&gt;.
+        /// It is volatile because Instance reads it outside the lock and Release can clear it.
         /// </summary>
-        private static T _this;
+        private static volatile T _this;
+
+        /// <summary>
+        /// Private lock object, also one per closed generic type. Creation, Release and Replace
+        /// all take this lock; nothing outside this class can lock on it.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         ///  添加一个私有构造函数来抑止此类的默认构造函数的生成
@@ -57,7 +66,10 @@
                 // This doesn't need to be in the lock if
                 // the object should be created at load time.
                // 在构造对象的时候这个lock不必放在这儿
-                if (_this == null)
+                // The field is read once into a local so that a concurrent Release cannot
+                // turn the value between the check and the return into null.
+                T result = _this;
+                if (result == null)
                 {
                     // Several threads might be waiting when the
                     // singleton is being constructed. This lock
@@ -65,19 +77,22 @@
                     // the single instance.
                     //不同的线程可能会被等待在被构造的单件之
                     //这个锁确保只有一个线程可以构建这个单件之
-                    lock (typeof(T))
+                    lock (_syncRoot)
                     {
                         // This check will ensure that only the
                         // first thread creates the object.
-                        if (_this == null)
+                        result = _this;
+                        if (result == null)
                         {
-                            // Create the object.
+                            // Create the object into a local; _this is only set once the
+                            // object has passed the null check below.
+                            T created = null;
                             try
                             {
                                 // NonPublic together with Instance also finds a non-public
                                 // parameterless constructor, which lets T hide its constructor
                                 // from other callers.
-                                _this = typeof(T).InvokeMember(typeof(T).Name,
+                                created = typeof(T).InvokeMember(typeof(T).Name,
                                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public |
                                     BindingFlags.CreateInstance |
                                     BindingFlags.OptionalParamBinding,
@@ -99,8 +114,8 @@
                             }
 
                             // The null check guards against the result of the as cast to T being
-                            // null.
-                            if (null == _this)
+                            // null, so that a null object is never stored in _this.
+                            if (null == created)
                             {
                                 string msg = "SingletonT<T> Null Onbject Exeption [" +
                                                 typeof(T).Name + "]\n";
@@ -110,11 +125,70 @@
                                 }
                                 throw new System.Exception(msg);
                             }
+                            _this = created;
+                            result = created;
                         }
                     }
                 }
-                return _this;
+                return result;
             }
+        }
+
+        /// <summary>
+        /// True while an instance is held, either created by Instance or supplied through Replace,
+        /// and not released since. Reading this never creates the object.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                return _this != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current instance so that the next access to Instance creates a new one.
+        /// If the dropped object implements IDisposable it is disposed after the lock is left.
+        /// Returns false when there was nothing to release.
+        /// </summary>
+        public static bool Release()
+        {
+            T old;
+            lock (_syncRoot)
+            {
+                old = _this;
+                _this = null;
+            }
+            if (null == old)
+            {
+                return false;
+            }
+            System.IDisposable disposable = old as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the given object as the instance and returns the previous one (or null).
+        /// The previous instance is not disposed; that is left to the caller. Null is rejected,
+        /// use Release to clear the instance.
+        /// </summary>
+        public static T Replace(T instance)
+        {
+            if (null == instance)
+            {
+                throw new System.ArgumentNullException("instance");
+            }
+            T old;
+            lock (_syncRoot)
+            {
+                old = _this;
+                _this = instance;
+            }
+            return old;
         }
     }
 }
